A download can hang forever. If the server accepts the connection and then goes silent, before answering or partway through the body, the worker thread waits without limit and the file never reaches a final state. The same happens when a response arrives without a stream.

A transfer that receives nothing for a set period, two minutes unless the worker is told otherwise, should end as a failed download whose recorded exception says it timed out. Callers should be able to change that period or turn it off. A missing response stream should also fail the download. Slow but live transfers, and slow local writes, must not be cut off.

The worker thread issues BeginGetResponse and then sits in allDone.WaitOne() with no limit. Everything after that, including the assignment of StopTime, depends on some callback setting the event. The present comment admits as much: without a Set in every terminal path the thread stays blocked.

There are two ways to get no Set. The first is a server that stops talking. The Timeout setting on a web request governs the synchronous GetResponse, not the Begin/End pair, so nothing in the platform ends a BeginGetResponse that is never answered, and a pending BeginRead is in the same position. The callback simply never runs, and no code exists to notice that.

The second is the pair of branches for a null response stream. Both write a log entry and fall out of the method, and their own comments say allDone is not set there. That case is rare, but it has the same result as a silent server: a blocked thread and a file that is never reported as finished or failed.

The queue builds each worker from a file and a buffer size and calls Start, nothing more. So the protection has to be on by default, or it helps nobody who uses the class today. It probably also matters to the queue that a worker ends, since a hung one would go on holding its place, though that still has to be checked there.

The simplest idea is to give WaitOne a single long timeout. I reject it because it limits the whole transfer: a large file on a slow line would be killed while still making progress. What I want to limit is silence, so the measure has to restart with every network operation. A server that sends a little every ninety seconds stays under a two minute limit for as long as it likes.

Another option is to drop the callbacks and read synchronously on the worker's thread, where the platform's timeouts would apply. The thread is blocked anyway, so that is tempting. But it rewrites the whole transfer and changes what the public allDone event means, which is much more than this problem needs. Keeping the asynchronous chain and letting the waiting thread act as watchdog costs little, since that thread has nothing else to do.

So I keep a Stopwatch, networkWait, that runs only while a response or a read is outstanding. StartNetworkWait resets and starts it just before each Begin call, and StopNetworkWait clears it as the first act of each callback. The worker loops on allDone.WaitOne with a one second interval and calls AbortIfStalled each time the wait runs out. Detection can therefore be up to about a second late, which is nothing against a limit measured in minutes.

The order around the Begin calls matters. A read can complete at once and run its callback before BeginRead returns, as the comment about the stack already notes. If the clock started after the call, the callback would have cleared it first and it would then be left running for an operation that is over. Starting it beforehand avoids that. In the read callback it starts after WriteBufferToStream, so a slow disk is never blamed on the server.

When the limit passes, I abort the request rather than fail the file from the worker thread. The abort makes the pending operation complete with an exception, so the callback goes through its existing error handling, which releases the response and the repository stream before the state changes. Cleanup stays in one place, and no second thread touches the stream while a callback may be writing. The abort happens outside the lock because it may run the pending callback on the calling thread.

On its own the abort would surface as a cancelled request, which misleads anyone reading the recorded exception. DescribeFailure therefore wraps the exception in a TimeoutException when stalled is set, and keeps the original as the inner one. It runs before Logger.Write, so the log and the file agree. The flag is cleared at the start of each run, next to the first StartNetworkWait, because the present code already allows for an earlier run when it resets allDone.

Take a server that sends its headers and one chunk and then nothing. Today the second read stays pending, WaitOne never returns and StopTime is never set. With the default StallTimeout of two minutes, the clock starts before that second read, and at 120 seconds or up to about a second later the request is aborted. The callback then reports "No data was received for 120 seconds." and the worker's wait can end. For a chunk that takes three minutes to write locally, the clock is stopped all that time, so the transfer carries on exactly as now.

A callback can arrive at the very moment the limit passes. The flag is set first and the abort follows, so the late callback may handle its chunk and then fail on the next read. Since stalled persists, that failure is still described as a timeout. If the late callback happens to be the final one, the download is finished and the abort has nothing left to break. StallTimeout itself should be set before Start, and a zero or negative value leaves the wait unlimited.

For the null stream, both branches now throw an IOException carrying the text they used to log. That sends them through the same catch as every other failure instead of needing their own cleanup and signal. The message is now logged as an exception rather than as a warning or error entry, and the download ends as failed, which is the visible difference. Two minutes as a default is a little above the 100 seconds the platform allows for a synchronous response, so it should not surprise a server that is merely slow to answer.

Tests should use a local listener and a short StallTimeout. One case accepts a request and never answers, another sends part of the body and stops; both should finish with a TimeoutException, a StopTime, and the repository stream closed. The partial body case is worth repeating without a content length, to confirm that the aborted read fails and is not taken for a normal end of stream. A server that pauses for less than the limit several times over must still complete, and so must a transfer with a repository whose write is slower than the limit. With a zero StallTimeout, a long silence must not end the transfer.

@@ -33,6 +33,27 @@
         public DateTime StopTime { get; private set; }
 
         /// <summary>
+        /// Milliseconds between two checks for a stalled transfer.
+        /// </summary>
+        private const int StallCheckInterval = 1000;
+
+        // Runs only while a response or a read is outstanding; also serves as the lock for itself.
+        private readonly Stopwatch networkWait = new Stopwatch();
+        private volatile bool stalled;
+        private TimeSpan stallTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest time the server may stay silent before the download fails. It limits each wait
+        /// for data, not the whole transfer. Zero or a negative value waits without limit. Set it
+        /// before calling Start.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return stallTimeout; }
+            set { stallTimeout = value; }
+        }
+
+        /// <summary>
         /// The buffer is allocated once here and reused for every read, so its length always equals
         /// BufferSize.
         /// </summary>
@@ -63,10 +84,15 @@
                     allDone.Reset();
 
                     HttpRequest = System.Net.WebRequest.Create(DownloadedFile.Uri);
+                    stalled = false;
+                    StartNetworkWait();
                     HttpRequest.BeginGetResponse(new System.AsyncCallback(ResponseCallback), DownloadedFile);
-                    // Without a Set in every terminal path of the callbacks this wait never
-                    // returns and the thread stays blocked.
-                    allDone.WaitOne(); // End in ResponseCallback or ReadCallBack
+                    // Every terminal path of the callbacks sets allDone. Until then the thread
+                    // wakes regularly to end a transfer whose server has gone silent.
+                    while (!allDone.WaitOne(StallCheckInterval)) // End in ResponseCallback or ReadCallBack
+                    {
+                        AbortIfStalled();
+                    }
 
                     StopTime = DateTime.Now;
                 }
@@ -81,8 +107,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Must be called before the asynchronous call it measures, since a call that completes at
+        /// once runs its callback before it returns.
+        /// </summary>
+        private void StartNetworkWait()
+        {
+            lock (networkWait)
+            {
+                networkWait.Reset();
+                networkWait.Start();
+            }
+        }
+        private void StopNetworkWait()
+        {
+            lock (networkWait)
+            {
+                networkWait.Reset();
+            }
+        }
+        /// <summary>
+        /// Aborts the request when the server has been silent for StallTimeout. The pending
+        /// callback then fails, cleans up and sets allDone.
+        /// </summary>
+        private void AbortIfStalled()
+        {
+            lock (networkWait)
+            {
+                if (StallTimeout <= TimeSpan.Zero || !networkWait.IsRunning || networkWait.Elapsed < StallTimeout)
+                {
+                    return;
+                }
+                networkWait.Reset();
+                stalled = true;
+            }
+
+            // Outside the lock, because the abort may run the pending callback on this thread.
+            HttpRequest.Abort();
+        }
+        /// <summary>
+        /// Reports a failure caused by the stall abort as a timeout instead of a cancelled request.
+        /// </summary>
+        private Exception DescribeFailure(Exception ex)
+        {
+            if (!stalled)
+            {
+                return ex;
+            }
+            return new TimeoutException("No data was received for " + StallTimeout.TotalSeconds + " seconds.", ex);
+        }
         private void ResponseCallback(IAsyncResult asyncResult)
         {
+            StopNetworkWait();
             Stream writeStream = null;
             try
             {
@@ -107,16 +183,18 @@
                 if (responseStream != null)
                 {
                     // Begin the read of data from the HTTP response stream
+                    StartNetworkWait();
                     responseStream.BeginRead(DownloadedFile.BufferRead, 0, DownloadedFile.BufferSize, ReadCallBack, DownloadedFile);
                 }
                 else
                 {
-                    // No read is started and allDone is not set on this path.
-                    Logger.Write(EventLogEntryType.Warning, "Response stream was null.");
+                    // No read is started, so the download fails here.
+                    throw new IOException("Response stream was null.");
                 }
             }
             catch (Exception ex)
             {
+                ex = DescribeFailure(ex);
                 Logger.Write(ex);
                 // The response, and the write stream when it was opened, are released before the
                 // state changes; closing the response also closes its stream.
@@ -147,6 +225,7 @@
         }
         private void ReadCallBack(IAsyncResult asyncResult)
         {
+            StopNetworkWait();
             try
             {
                 if (DownloadedFile != (IDownloadedFile)asyncResult.AsyncState)
@@ -167,6 +246,9 @@
                         // Only bytesRead bytes of the shared buffer are valid; the rest may hold
                         // data from a previous chunk.
                         repo.WriteBufferToStream(DownloadedFile, bytesRead);
+
+                        // Started after the write, so a slow repository does not count as a stall.
+                        StartNetworkWait();
 
                         // Continue reading more data from network. A read that completes at once
                         // calls back on this stack, so it is handled on the thread pool instead and
@@ -206,12 +288,13 @@
                 }
                 else
                 {
-                    // allDone is not set on this path.
-                    Logger.Write(EventLogEntryType.Error, "Response stream was null");
+                    // Nothing more can be read, so the download fails here.
+                    throw new IOException("Response stream was null");
                 }
             }
             catch (Exception ex)
             {
+                ex = DescribeFailure(ex);
                 Logger.Write(ex);
                 // The response, with its stream, and the repository stream opened for this download
                 // are released before the state changes.
